When a player sends several emoticons quickly during a match, each one wipes out the one before it, so two arriving together show only the second. Emoticons from each side should take turns instead: at least one second each when others are waiting, and three seconds for the last. No more than three should wait per side. If the opponent's line is full, the oldest waiting one gives way. If the local player's is full, a further pick is neither shown nor sent, the picker stays open, and its labels look dimmed until there is room.

Each side of the dock has one sprite, one label and one start time. ShowMyImoticon and ShowEnemyImoticon both write straight into those widgets and set the start time to Time.time, whether or not something is already on show. Update only compares that start time plus 3f with the current time and hides the widgets once it has passed. Nothing remembers that an earlier emoticon was still on show.

So the three seconds hold only for an emoticon that nobody follows up. Take index 2 from the opponent at time 10.0 and index 5 at 10.2. Today index 2 is on screen for 0.2 seconds, then the sprite name and text are overwritten, the start time becomes 10.2, and index 5 hides once the time passes 13.2. If both calls land in the same frame, index 2 is never drawn at all. A network hiccup that bunches messages probably does exactly that.

What I want is a short line per side: one emoticon on show and a few waiting behind it. With the same input, index 2 stays until the time passes 11.0, index 5 is drawn on the next Update, and it hides about three seconds later, a little after 14.0. Both are readable, and the order is the order in which they arrived.

Two display times are needed. If every emoticon kept its full three seconds, four in a row would take twelve seconds and the last would appear long after the moment it answered. One second while something waits and three for the last keeps the exchange moving. It also leaves the common case alone: a single emoticon is drawn at once and hidden under the same comparison as today, start plus three being less than now.

The line has to be bounded, and the two sides need different answers when it is full. For the opponent, the message has already arrived and I cannot refuse it, so I drop the oldest one still waiting and keep the newest. If indexes 0 to 4 come in one frame, 0 is drawn immediately, 1, 2 and 3 wait, and 4 pushes out 1, so the player sees 0, 2, 3, 4. The one on show is never cut off before its second is up.

For the local player, dropping silently would be wrong, because ShowMyImoticon also sends the index. The player would have told the opponent something that the own screen never shows. Refusing the pick before it is sent keeps the two in step. With picks 0, 1, 2, 3, 4 at 20.0, 20.2, 20.4, 20.6 and 20.8, today each replaces the last and all five are sent. Now 0 is on show, 1 to 3 wait, and 4 is neither queued nor sent; once the time passes 21.0, index 1 comes up and there is room again.

A refusal needs to be noticeable. ClickShowImoticon closes the picker after every pick, which would look like success. I return early there when the line is full, so the picker stays open, and I dim its labels while no pick is accepted. ShowMyImoticon keeps its own check because it is public and can be called without going through the picker. I leave its return type as void rather than having it report a result, so its signature stays exactly as it is.

For dimming I work on the labels only. The picker sprites may be colour targets of their buttons, and a hover tween could fight with whatever I set; that is an assumption about the prefab, and labels are the safer choice. Start already walks the ten labels to fill in their text, so it is the natural place to remember their colours. Restoring the remembered value is better than assuming full opacity. The refresh runs from Update alone, so it cannot run before Start has stored those colours, and it does nothing unless the state has changed.

I considered simply adding two queues beside the two start times, but that would double the duplication that is already in Update and the two show methods. A small private nested class that holds the waiting indexes, the current one and its start time lets both sides follow the same rules. It knows nothing about widgets; the panel asks whether the line has moved on and draws the result. That leaves one drawing method, where an index of -1 means hidden, in place of the two copies.

The lines are created by field initialisers, not in Start, because an emoticon could conceivably arrive between the panel being instantiated and Start running. Today that call works and Start then hides the result. I keep that outcome by clearing both lines in Start before drawing them as empty. Otherwise a line would believe that something is on show while its widgets are hidden.

I keep Time.time as the clock. The present comment points out that it follows the game's time scale, unlike the popup countdown, and that distinction carries over to the helper that advances a line. One consequence is that if the time scale were zero, waiting emoticons would hold still, and after three waiting picks the local line would stay full until time runs again. In a multiplayer match that is probably not a real situation, and mixing clocks would be a separate decision.

Repeats deserve a thought. If the same emoticon is sent twice, it takes two turns and looks like one longer display, about four seconds in total when both come together. Today a repeat restarts the three seconds, which looks much the same. I do not merge repeats, since counting them as turns also keeps repeated tapping of one emoticon within the limit.

What is sent stays the same: one index through SendImoticon, at the moment of the pick, not when its turn comes up. An opponent running an earlier build would still overwrite on its own screen, but nothing breaks between the two. ZoomCameraController loads the panel from its prefab and fetches the component; no public field changes, so the prefab wiring is unaffected. The comments about expiry and about which methods index into imoticonText have to follow the new structure.

A test should pin down the line's timing with explicit times: a single index stays at exactly three seconds and goes just after; two added together give the first one second and the second three; an index added to a line whose current one has been up for 1.5 seconds replaces it at once. It should also check that a fourth waiting index on the opponent's side removes the oldest waiting one and not the one on show, and that a refused local pick reaches neither the line nor SendImoticon. In the scene, I would check by eye that the labels dim and get their colours back.

@@ -2,10 +2,11 @@
  * Runs the in-match dock for multiplayer games: preset buttons, an emoticon picker and display, a
  * camera zoom button and a message popup. A preset click disables the chosen button and sends the
  * index through MultiGameManager. OnDestroy saves and requests the active preset unless a manager
- * is being destroyed or a big-match replay is playing. Emoticons from either side hide 3 seconds
- * after being shown, and only the local player's pick is sent. The timed message popup counts down
- * in real time and closes itself at zero.
+ * is being destroyed or a big-match replay is playing. Emoticons of each side are shown in turn,
+ * the last one for 3 seconds, and only the local player's pick is sent. The timed message popup
+ * counts down in real time and closes itself at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiGameDockPanel : MonoBehaviour 
@@ -28,11 +29,75 @@
 	public UILabel messageTimePopupTimeLabel;
 	
 	/// <summary>
-	/// -1 means nothing has been shown yet. Update checks expiry only once a start time of 0 or
-	/// more has been set.
-	/// </summary>
-	private float myImoticonStartTime = -1f;
-	private float enemyImoticonStartTime = -1f;
+	/// The emoticons of one side: the one on show and the ones waiting behind it. It keeps only
+	/// indexes and times, and the panel draws the result. Current is -1 when nothing is on show.
+	/// </summary>
+	private class ImoticonLine
+	{
+		private const int MAX_WAITING = 3;
+		private const float TURN_SHOW_TIME = 1f;
+		private const float LAST_SHOW_TIME = 3f;
+		
+		private Queue<int> waiting = new Queue<int>();
+		private int current = -1;
+		private float startTime = -1f;
+		
+		public int Current {
+			get { return current; }
+		}
+		
+		public bool IsFull {
+			get { return waiting.Count >= MAX_WAITING; }
+		}
+		
+		public void Clear() {
+			waiting.Clear();
+			current = -1;
+		}
+		
+		public void Add( int index) {
+			// The oldest waiting one gives way, so the latest one still gets its turn.
+			if( IsFull) {
+				waiting.Dequeue();
+			}
+			waiting.Enqueue( index);
+		}
+		
+		/// <summary>
+		/// Returns true when the line has moved on and Current has to be drawn again.
+		/// </summary>
+		public bool Advance( float now) {
+			if( current < 0 && waiting.Count == 0) {
+				return false;
+			}
+			
+			float showTime = (waiting.Count > 0) ? TURN_SHOW_TIME : LAST_SHOW_TIME;
+			if( current >= 0 && startTime + showTime >= now) {
+				return false;
+			}
+			
+			if( waiting.Count > 0) {
+				current = waiting.Dequeue();
+				startTime = now;
+			}
+			else {
+				current = -1;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// One line per side. Update moves both on.
+	/// </summary>
+	private ImoticonLine myImoticonLine = new ImoticonLine();
+	private ImoticonLine enemyImoticonLine = new ImoticonLine();
+	
+	/// <summary>
+	/// The picker label colors found in Start. They come back once picks are accepted again.
+	/// </summary>
+	private Color[] imoticonLabelColor = new Color[10];
+	private bool imoticonPickerDimmed = false;
 	
 	/// <summary>
 	/// An absolute Time.realtimeSinceStartup deadline, so the countdown ignores time scale.
@@ -40,8 +105,8 @@
 	private float messageTimePopupDestTime = -1f;
 
 	/// <summary>
-	/// Entry i pairs with imoticonSprite[i] and imoticonLabel[i]. Both ShowMyImoticon and
-	/// ShowEnemyImoticon index into it.
+	/// Entry i pairs with imoticonSprite[i] and imoticonLabel[i]. DrawImoticon indexes into it for
+	/// both sides.
 	/// </summary>
 	private string[] imoticonText = {"크하하", "흑흑", "부르르~", "메롱~", "휴우~", "하이~", "최고!!", "우~~", "헉!!", "하암~"};
 	
@@ -50,10 +115,11 @@
 		CloseImoticonCandidatePopup();
 		CloseMessagePopup();
 		
-		myImoticonSprite.gameObject.SetActive(false);
-		enemyImoticonSprite.gameObject.SetActive(false);
-		myImoticonLabel.gameObject.SetActive(false);
-		enemyImoticonLabel.gameObject.SetActive(false);
+		// Both sides start empty and hidden.
+		myImoticonLine.Clear();
+		enemyImoticonLine.Clear();
+		DrawImoticon( myImoticonSprite, myImoticonLabel, -1);
+		DrawImoticon( enemyImoticonSprite, enemyImoticonLabel, -1);
 		
 		UpdatePresetName();
 		// Disables the button of TacticsManager's active preset, so the current preset cannot be
@@ -69,6 +135,7 @@
 		// entries.
 		for( int i = 0 ; i < 10 ; ++i) {
 			imoticonLabel[i].text = imoticonText[i];
+			imoticonLabelColor[i] = imoticonLabel[i].color;
 		}
 	}
 	
@@ -84,21 +151,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( myImoticonStartTime >= 0f) {
-			// Hides 3 s after the start time. Time.time follows the game's time scale, unlike the
-			// popup countdown.
-			if( myImoticonStartTime + 3f < Time.time) {
-				myImoticonSprite.gameObject.SetActive(false);
-				myImoticonLabel.gameObject.SetActive(false);
-			}
-		}	
-		
-		if( enemyImoticonStartTime >= 0f) {
-			if( enemyImoticonStartTime + 3f < Time.time) {
-				enemyImoticonSprite.gameObject.SetActive(false);
-				enemyImoticonLabel.gameObject.SetActive(false);
-			}
-		}
+		UpdateImoticonLine( myImoticonLine, myImoticonSprite, myImoticonLabel);
+		UpdateImoticonLine( enemyImoticonLine, enemyImoticonSprite, enemyImoticonLabel);
+		UpdateImoticonPicker( myImoticonLine.IsFull);
 		
 		if( messagePopupObj.activeSelf && messageTimePopupObj.activeSelf) {
 			// The shown value is truncated to whole seconds, so 2.7 s left shows 2. The popup
@@ -264,33 +319,76 @@
 	/// 2.
 	/// </summary>
 	void ClickShowImoticon( int index) {
+		// A refused pick keeps the picker open, so the player sees that it was not sent.
+		if( myImoticonLine.IsFull) {
+			return;
+		}
+		
 		ShowMyImoticon( index);
 		CloseImoticonCandidatePopup();
 	}
 	
 	public void ShowMyImoticon( int index) {
-		// An out-of-range index or a missing sprite entry does nothing, and nothing is sent.
-		if( imoticonSprite != null && index >= 0 && index < imoticonSprite.Length && imoticonSprite[index] != null) {
-			myImoticonSprite.gameObject.SetActive(true);
-			myImoticonSprite.spriteName = imoticonSprite[index].spriteName;
-			myImoticonSprite.MakePixelPerfect();
-			myImoticonStartTime = Time.time;
-			myImoticonLabel.text = imoticonText[index];
-			myImoticonLabel.gameObject.SetActive(true);
+		// An out-of-range index or a missing sprite entry does nothing, and nothing is sent. The
+		// same goes for a pick made while the line is full.
+		if( IsImoticonIndex( index) && myImoticonLine.IsFull == false) {
+			myImoticonLine.Add( index);
+			UpdateImoticonLine( myImoticonLine, myImoticonSprite, myImoticonLabel);
 			
 			MultiGameManager.Instance.SendImoticon( index);
 		}
 	}
 	
 	public void ShowEnemyImoticon( int index) {
-		// Same display as ShowMyImoticon, but nothing is sent through MultiGameManager.
-		if( imoticonSprite != null && index >= 0 && index < imoticonSprite.Length && imoticonSprite[index] != null) {
-			enemyImoticonSprite.gameObject.SetActive(true);
-			enemyImoticonSprite.spriteName = imoticonSprite[index].spriteName;
-			enemyImoticonSprite.MakePixelPerfect();
-			enemyImoticonStartTime = Time.time;
-			enemyImoticonLabel.text = imoticonText[index];
-			enemyImoticonLabel.gameObject.SetActive(true);
+		// Same display as ShowMyImoticon, but nothing is sent through MultiGameManager and a full
+		// line drops its oldest waiting entry instead of refusing the new one.
+		if( IsImoticonIndex( index)) {
+			enemyImoticonLine.Add( index);
+			UpdateImoticonLine( enemyImoticonLine, enemyImoticonSprite, enemyImoticonLabel);
+		}
+	}
+	
+	bool IsImoticonIndex( int index) {
+		return imoticonSprite != null && index >= 0 && index < imoticonSprite.Length && imoticonSprite[index] != null;
+	}
+	
+	void UpdateImoticonLine( ImoticonLine line, UISprite sprite, UILabel label) {
+		// Time.time follows the game's time scale, unlike the popup countdown.
+		if( line.Advance( Time.time)) {
+			DrawImoticon( sprite, label, line.Current);
+		}
+	}
+	
+	/// <summary>
+	/// An index of -1 hides the emoticon.
+	/// </summary>
+	void DrawImoticon( UISprite sprite, UILabel label, int index) {
+		bool show = index >= 0;
+		sprite.gameObject.SetActive( show);
+		label.gameObject.SetActive( show);
+		
+		if( show) {
+			sprite.spriteName = imoticonSprite[index].spriteName;
+			sprite.MakePixelPerfect();
+			label.text = imoticonText[index];
+		}
+	}
+	
+	/// <summary>
+	/// Dims the picker labels while no pick is accepted.
+	/// </summary>
+	void UpdateImoticonPicker( bool dimmed) {
+		if( imoticonPickerDimmed == dimmed) {
+			return;
+		}
+		
+		imoticonPickerDimmed = dimmed;
+		for( int i = 0 ; i < imoticonLabelColor.Length ; ++i) {
+			Color labelColor = imoticonLabelColor[i];
+			if( dimmed) {
+				labelColor.a *= 0.4f;
+			}
+			imoticonLabel[i].color = labelColor;
 		}	
 	}
 
